A result's draw flags can only be tested with an "any bit" check: a flag made of several bits counts as present when only part of it is set, and the same holds for the per-phase form. Code that needs to know whether a combined flag is fully set has no direct way to ask, and has to rebuild the shifted mask and compare it by hand. This duplicates the shift logic and easily gets the byte truncation wrong. Please add an "every bit is set" query, for both the plain and the per-phase form. The existing checks should keep their current behaviour.

The flag state of a MatchResult lives in the single byte bsc. Set and ClearFlag change it directly, while Set, ClearFlagAt and HasFlagAt with a DrawPhase first shift the flag left by the phase value, so each phase gets its own bits. Both query methods, HasFlag and HasFlagAt, AND the mask with bsc and return true when the result is non-zero. The comment on HasFlag says so openly: a flag built from several bits counts as present when only part of it is set. Callers today test single named flags such as Qualif and bkv, and for those "any" and "all" agree.

The gap shows up with any combined value. Say a DrawFlag value of 3 is passed and bsc holds 1. HasFlag returns true, because 1 & 3 is 1. If a caller combines two flags to ask "are both of these set?", it gets a wrong yes. At a phase the same happens: a flag of 3 at phase 2 gives the mask 12, and with bsc at 4, HasFlagAt still returns true. Today the only way to ask the stricter question is to copy the cast-and-shift expression outside the class and compare the masked value against the mask. That repeats the bit layout in places that should not need to know it.

I want two new queries next to the existing ones, HasAllFlags and HasAllFlagsAt. They mask bsc the same way but compare the result with the mask itself instead of with zero. I am not changing HasFlag. Its any-bit meaning is documented, and existing callers depend on it, for example the Qualif check that picks the tax column and the bkv check in the coach roster code. Adding a boolean "require all" parameter to HasFlag would also work, but it makes every call site harder to read and invites a wrong literal. Two clearly named methods match how the class already pairs the plain and the per-phase forms of each operation.

An empty flag needs a decision. A literal "all bits of the mask are set" test would call the value 0 vacuously present. HasFlag returns false for 0, because the AND is 0. I make HasAllFlags return false for an empty mask as well, so the pair never disagrees on it and a zero value is never taken as a real flag.

The per-phase form has a subtler edge. Set with a phase casts the shifted value to byte, so bits pushed past the top of the byte are silently dropped. HasFlagAt does the same truncation before testing. In HasAllFlagsAt I compute the shift as an int and check it before casting. If it is zero or larger than 0xFF, the flag cannot be stored in full, and I return false. Otherwise truncation would shrink the mask, and a partly stored flag would look complete. Take a flag worth 0xC0 at phase 1. The shift gives 0x180, Set stores only 0x80, and HasFlagAt reports true. The new query reports false, because the 0x100 bit can never exist in bsc.

The other change is to comments. The HasFlag summary should point to the strict counterpart, so readers know which one to use. The summary on the phase-shifted Set should state that bits shifted past the top of the byte are dropped, since the new query's behaviour depends on that fact. The new methods each get a short summary in the file's existing style. Nothing about Save, Load, CopyFrom or Reset changes, the stored flag byte is untouched, and no existing caller gets a different answer.

Two examples make the difference concrete. With bsc at 1 and a flag of 3, HasFlag gives true and HasAllFlags gives false. After setting the bit worth 2 as well, bsc is 3 and both give true. At phase 2, with bsc at 4 and a flag of 3, HasFlagAt gives true and HasAllFlagsAt gives false. With bsc at 12, both give true.

Tests should pin down four things. A partially set multi-bit flag must give true from the any-bit query and false from the all-bit one, in both plain and phase forms. A zero flag must give false from both. A flag whose shifted bits overflow the byte must never be reported as fully set, even after Set has stored the surviving part. Finally, HasFlag and HasFlagAt must return exactly what they did before for single-bit flags.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Shifts the flag left by the phase value so that each phase gets its own bits in bsc; for
-	/// example, flag value 1 at phase 2 sets the bit worth 4.
+	/// example, flag value 1 at phase 2 sets the bit worth 4. Bits that the shift pushes past the
+	/// top of the flag byte are dropped.
 	/// </summary>
 	internal void Set(DrawFlag flag, DrawPhase phase)
 	{
@@ -44,7 +45,7 @@
 
 	/// <summary>
 	/// Returns true if any bit of the given flag is set, so a flag made of several bits counts as
-	/// present when only part of it is set.
+	/// present when only part of it is set. Use HasAllFlags when every bit must be set.
 	/// </summary>
 	internal bool HasFlag(DrawFlag flag)
 	{
@@ -54,6 +55,35 @@
 	internal bool HasFlagAt(DrawFlag flag, DrawPhase phase)
 	{
 		return !((byte)((byte)bsc & (byte)((byte)flag << (int)phase)) == 0);
+	}
+
+	/// <summary>
+	/// Returns true only if every bit of the given flag is set, unlike HasFlag which accepts a
+	/// partial match. An empty flag has no bits to test and gives false, as it does for HasFlag.
+	/// </summary>
+	internal bool HasAllFlags(DrawFlag flag)
+	{
+		byte mask = (byte)flag;
+		if (mask == 0)
+		{
+			return false;
+		}
+		return (byte)((byte)bsc & mask) == mask;
+	}
+
+	/// <summary>
+	/// Phase-shifted form of HasAllFlags. Bits that the shift pushes past the top of the flag byte
+	/// can never be stored, so a flag that loses bits that way is reported as not fully set.
+	/// </summary>
+	internal bool HasAllFlagsAt(DrawFlag flag, DrawPhase phase)
+	{
+		int shifted = (byte)flag << (int)phase;
+		if (shifted == 0 || shifted > 0xFF)
+		{
+			return false;
+		}
+		byte mask = (byte)shifted;
+		return (byte)((byte)bsc & mask) == mask;
 	}
 
 	/// <summary>
